IsValid applies two different rules for assignments that meet on the same day. Two bounded assignments may touch: days 1 to 5 and 5 to 20 are accepted. But an open-ended assignment starting on the 10th is rejected against one ending on the 10th, and so is a bounded assignment ending on the day an open-ended one starts. Handing an employee over from a fixed-term shift to an indefinite one on the changeover day is therefore refused. Touching should be allowed in every case, so the end date always means "up to, not including". All real overlaps must still be rejected.

IsValid first rejects a bounded range whose start is not before its end. It then walks sourceList and sorts each pair into one of three branches. If both are open-ended, they always clash. If both are bounded, equal starts or equal ends clash, and otherwise the pair is tested with strict comparisons such as endDate > item.startDate, so ranges that merely meet pass. If exactly one side is open-ended, the tests are startDate <= item.endDate and item.startDate <= endDate, so meeting on a single date is a clash. The comment above that branch states the rule outright.

The two rules cannot both be right for the same field. The strict rule in the bounded branch only makes sense if endDate is exclusive, meaning the assignment runs up to that moment but not through it. Other code in the program seems to treat it that way too. Import code sets endDate to start_date.AddYears(5), and a default assignment gets 1970-01-01 to 2050-01-01. Both values read naturally as "until", not as "the last day worked". Under that reading, the <= in the mixed branch is the wrong comparison, not a deliberate second rule.

Take a concrete case. Current is open from the 10th, and the item runs from the 1st to the 10th. Today the mixed branch checks 10 <= 10, which is true, so IsValid returns false. Under the fix, the starts differ (10 against 1) and the ends differ (MaxValue against the 10th). The overlap test then needs 10 < 10, which is false, so the pair is accepted. The mirror case is current bounded from the 1st to the 10th against an item open from the 10th. It flips from false to true in the same way. Compare a bounded pair from the 1st to the 10th against the 5th to the 20th. It fails today through endDate > item.startDate, and it still fails under the fix, because 1 < 20 and 5 < 10.

I could simply change the two <= signs to <. That would leave three branches that restate one idea three times, and the mixed branch would drift again the next time someone touches one of them. The class already has EndDate, which maps an open-ended assignment to DateTime.MaxValue precisely so callers can compare ends without looking at NoEndDate. With it, the whole clash test fits one half-open overlap check: startDate < item.EndDate and item.startDate < EndDate. I want to keep the existing "equal starts or equal ends always clash" rule as an explicit first check. For well-formed ranges it adds nothing. It does preserve today's answer for an item whose own range is empty, where the plain overlap check alone would let an identical start through.

The equal-ends check also covers the both-open case. Two open-ended assignments both report DateTime.MaxValue, so they clash whatever their starts, as they do today. The check also keeps the rule that a list holding this record itself fails, since the start matches its own. A bounded assignment whose stored endDate happens to be DateTime.MaxValue, paired with an open item, clashed before and still clashes.

I need to confirm the bounded branch is unchanged for valid items. When endDate < item.endDate, the old code clashes when endDate > item.startDate. The other overlap condition, startDate < item.endDate, already follows from startDate < endDate < item.endDate. When endDate > item.endDate, the old code clashes when item.endDate > startDate. Here item.startDate < endDate follows from the item's own ordering. So for a well-formed item the combined test gives exactly the old answers. Stored assignments have probably all passed the range check on the way in. For a reversed item, the results could differ from today's tangle in corner cases, but that input was never meaningful.

The per-item test moves into a private method, so IsValid keeps only the range check and the loop. The method is private and non-virtual. That is no problem for a class whose mapped members are virtual, and IsValid itself is already non-virtual. Its public signature, its default argument and its handling of a null list all stay as they are. The calls IsValid(null) and IsValid(empShiftList) therefore behave exactly as before, except for the touching cases.

Several comments become false and need correcting. The file header should say that ranges run up to their end but not including it. The EndDate summary should note that IsValid relies on it too. The IsValid summary should state that one assignment may start on the day another ends. The old mixed-branch comment that calls touching a clash disappears with the branch, and the new method carries the worked examples instead.

A test should fix each boundary in place. Open from the 10th against a bounded item from the 1st to the 10th must pass, and so must the mirror with the bounded side as the current record. An open start on the 9th against that item must fail. Bounded pairs from the 1st to the 5th against the 5th to the 20th must still pass, and the 1st to the 10th against the 5th to the 20th must still fail. A bounded range sitting wholly inside another must fail in both directions. Two open-ended assignments with different starts must fail, as must a list containing the record itself.

@@ -1,6 +1,7 @@
 /*
  * Describes one shift assignment of an employee over a date range, where NoEndDate marks an
  * open-ended assignment. IsValid checks that range and its overlap against other assignments.
+ * A range runs up to, but not including, its end, so back-to-back assignments may touch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Open-ended assignments read as DateTime.MaxValue here, so callers can compare end dates
-        /// without checking NoEndDate. The stored endDate is left unchanged.
+        /// without checking NoEndDate. IsValid compares end dates through it as well. The stored
+        /// endDate is left unchanged.
         /// </summary>
         public virtual DateTime EndDate 
         { 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns false if the range is empty or reversed, or if it clashes with any item in
-        /// sourceList; a null or empty list checks only the range. A list that holds this record
+        /// sourceList; a null or empty list checks only the range. An assignment may start on the
+        /// day another ends, whether or not either is open-ended. A list that holds this record
         /// itself fails, since its start equals its own.
         /// </summary>
         public bool IsValid(List<EmployeeShift> sourceList = null)
@@ -52,57 +55,28 @@
             sourceList = sourceList == null ? new List<EmployeeShift>() : sourceList;
             foreach (EmployeeShift item in sourceList)
             {
-                // Two open-ended assignments always clash, whatever their start dates.
-                if (NoEndDate && item.NoEndDate)
+                if (ClashesWith(item))
                 {
                     return false;
                 }
-                else if (!NoEndDate && !item.NoEndDate)
-                {
-                    // Equal starts or equal ends always clash. Otherwise bounded ranges may touch:
-                    // days 1 to 5 against 5 to 20 pass because 5 > 5 is false, while 1 to 10
-                    // against 5 to 20 fail.
-                    if (startDate == item.startDate || endDate == item.endDate)
-                    {
-                        return false;
-                    }
-                    else if(endDate < item.endDate)
-                    {
-                        if(endDate > item.startDate)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if(item.endDate > startDate)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With one side open-ended, touching counts as a clash (<=), e.g. open from
-                    // the 10th against an item ending on the 10th.
-                    if(NoEndDate)
-                    {
-                        if(startDate <= item.endDate)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if(item.startDate <= endDate)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
             }
             return true;
         }
+
+        /// <summary>
+        /// Treats each assignment as running from startDate up to, but not including, EndDate, so
+        /// ranges may touch: days 1 to 5 against 5 to 20 pass, and so does open from the 10th
+        /// against an item ending on the 10th, while 1 to 10 against 5 to 20 fail.
+        /// </summary>
+        private bool ClashesWith(EmployeeShift item)
+        {
+            // Equal starts or equal ends always clash. Two open-ended assignments both end at
+            // DateTime.MaxValue, so they always clash, whatever their start dates.
+            if (startDate == item.startDate || EndDate == item.EndDate)
+            {
+                return true;
+            }
+            return startDate < item.EndDate && item.startDate < EndDate;
+        }
     }
 }
